The averaged uterine activity and heart rate that CtgGeneration reports can be wrong. A pressure of -1, which means the simulator has no reading, is averaged in as if it were real. An activity average of exactly 0 is treated as no data, so the next sample replaces it outright. After ClearPatterns, the averages still carry values from the run that was just thrown away. UA should reflect only real readings and smooth normally from a true zero, and both averages should start afresh on the first usable sample after clearing. Tick's own samples must not change.

The two running averages use their own value as the sign that nothing has arrived yet. In FilterSamples, an average equal to 0 is overwritten with the incoming sample, and anything else is smoothed with a weight of 1/20 for the new value. That shortcut is tolerable for a heart rate, where 0 is not a meaningful level to average from. It does not hold for uterine activity, where a resting pressure of 0 is an ordinary value.

The zero case is easy to see with numbers. If averageUA is 0 because the pressure really is 0 and the next sample is 20, the present lines take the first branch and the average jumps to 20. Smoothing should give (19*0+20)/20, which is 1. So a signal resting at zero loses its filtering exactly when it starts to rise, which is when a smoothed value is most useful. A separate flag for whether the average has been seeded removes the ambiguity, and the same input then yields 1.

The second fault is the -1 that stands for a missing pressure. The comment in Tick already admits that those values enter the average. With an average of 20 and a sample of -1, the present result is 18.95, although nothing was measured. It is worse at the start: a first sample of -1 seeds the average at -1, and a following sample of 20 gives 0.05. With the marker ignored, the first case stays at 20 and the second seeds directly at 20. I compare with exactly -1 instead of rejecting every negative pressure, since a slightly negative reading could be genuine simulator output and the comment names only that one value.

The third fault is in ClearPatterns, which drops the patterns, resets the simulator and runs it 6000 steps, yet keeps the old averages as smoothing history. If averageFHR is 180 and the first sample afterwards is 140, the present lines report 178, and it takes about forty more samples at 140 to come within 5 of the true level. Clearing the seed flags makes that first sample the new starting point, so the average reads 140 at once. Running 6000 steps first is helpful here, because the sample that seeds the average should come from a settled simulator.

I could set both averages to 0 in ClearPatterns instead, but then FHR and UA would drop to 0 for anyone reading them between the clear and the next Tick. Clearing only the flags leaves the last values readable until a usable sample replaces them. Nullable fields would express the same idea, but they would push the choice of a fallback into the public getters, which return plain doubles.

Heart rate needs some care. Today a leading run of zero samples keeps re-seeding until a non-zero one arrives, and the simulator may well emit such zeros while it starts up. If I marked the heart-rate average as seeded on any sample, a zero at the start would have to be smoothed away slowly. One existing test expects FHR to lie between 115 and 125, and I do not want it to depend on that. So the heart-rate flag is set only by a non-zero sample, which keeps the present start-up behaviour. Pressure has its own missing-value marker, so there a zero does count as a seed.

A caller can notice a few differences. UA stays at its initial 0 instead of showing -1 if no pressure has ever arrived, and it holds its last value through a gap. It also no longer jumps when it leaves zero. FilterSamples only reads the sample, so what Tick obtains from the simulator is not altered. The comments on the fields, in Tick, on the filter and on ClearPatterns all describe the old rules and have to follow.

A test should pin down the smoothing from a true zero, a gap of -1 both at the start and in mid-stream, and the first sample after ClearPatterns. The filter is private and the backend is built inside the class, so feeding exact samples probably needs some test access that I leave aside here. The ClearPatterns case can be checked through the public surface: tick at one baseline, clear, tick once, and compare FHR with the returned heart rate, provided that it is non-zero.

@@ -35,11 +35,18 @@
         private CtgGenerationPattern _Combined = null;
 
         /// <summary>
-        /// Running averages seeded by the first sample; a value of 0 doubles as the "no sample yet"
-        /// marker.
+        /// Running averages, each seeded by the first usable sample and smoothed from then on. The
+        /// flags tell whether that seed has arrived since the patterns were last cleared.
         /// </summary>
         private double averageFHR = 0;
         private double averageUA = 0;
+        private bool averageFHRSeeded = false;
+        private bool averageUASeeded = false;
+
+        /// <summary>
+        /// Pressure value that stands for a missing reading.
+        /// </summary>
+        private const double NoPressure = -1;
 
         /// <summary>
         /// Lowest normalised UA seen since the contraction peak, used by HandleContractionPhase to
@@ -169,8 +176,8 @@
                 }
             }
 
-            // Pressure arrives as -1 instead of NaN (see FetalSimBase.Tick), so NaN never enters
-            // the UA average, though -1 values do.
+            // Pressure arrives as -1 instead of NaN (see FetalSimBase.Tick). FilterSamples keeps
+            // that marker out of the UA average; the returned sample still carries it.
             var sample = dll.Tick();
 
 
@@ -213,21 +220,31 @@
 
         /// <summary>
         /// Exponential smoothing that gives the new value a weight of 1/20: an FHR average of 140
-        /// and a sample of 160 give (19*140+160)/20 = 141. An average that is exactly 0 is
-        /// re-seeded from the next sample instead of being smoothed.
+        /// and a sample of 160 give (19*140+160)/20 = 141. Heart rate is seeded by the first
+        /// non-zero sample. Pressure may truly be 0, so any reading seeds it, while a missing
+        /// reading leaves the UA average as it is.
         /// </summary>
         private void FilterSamples(Tuple<double, double, CONTRACT_PHASE> sample)
         {
             if (sample == null)
                 return;
 
-            if (averageFHR == 0)
+            if (!averageFHRSeeded)
+            {
                 averageFHR = sample.Item1;
+                averageFHRSeeded = sample.Item1 != 0;
+            }
             else
                 averageFHR = (19 * averageFHR + sample.Item1) / 20;
 
-            if (averageUA == 0)
+            if (sample.Item2 == NoPressure)
+                return;
+
+            if (!averageUASeeded)
+            {
                 averageUA = sample.Item2;
+                averageUASeeded = true;
+            }
             else
                 averageUA = (19 * averageUA + sample.Item2) / 20;
 
@@ -320,8 +337,8 @@
 
         /// <summary>
         /// Drops all patterns, restarts the simulator, then runs it 6000 steps with the samples
-        /// discarded before the next Tick. Stored parameter values and the running averages are
-        /// left as they are.
+        /// discarded before the next Tick. Stored parameter values are left as they are. The
+        /// running averages keep their last values until the next usable sample re-seeds them.
         /// </summary>
         public void ClearPatterns()
         {
@@ -333,6 +350,9 @@
             ContractionPhase = ContractionPhase.RELAXED;
             dll.Reset();
 
+            averageFHRSeeded = false;
+            averageUASeeded = false;
+
             for (int i = 0; i < 6000; i++)
                 dll.Tick();
 
